The equipment tests bury what they check under repeated plumbing. Every key press is spelled out as a tap plus a frame wait, the player's hand is looked up anew in several places, the contents of a kind of slot are collected in different ways, and moving two carried items is written out pair by pair. That makes the steps of each scenario hard to follow and easy to get subtly wrong when extending them. The scenarios should read as player actions and outcomes, with each convention stated once. Every existing check must stay as strict, and no step or its timing may change.

The tests here describe things a player does: open a package, store what is carried in the warehouse, drag items between slots. The checks are sound, but the code around them repeats the same few mechanics in full each time, so a reader has to filter them out before seeing the scenario. I want that filtering done once, in a few small private helpers beside the existing Slots, and nothing else altered.

The most frequent repetition is the key press. InputSystemDriver.Tap with a full "<Keyboard>/..." path is followed by Boot.RunFrames(2) in six places: four in the warehouse test, one at the start of the dragging test, and one in TakeTwo. The two frames are presumably what the game needs to react to the input. That is a convention, yet nothing names it, and a new step that forgets the second line would probably fail in a puzzling way. A Press helper that takes only the key name holds both halves together.

One tap is different on purpose. At the end of the dragging test the H key is followed by TestGame.RunSeconds(1f), not by two frames, before the test checks that _moreInfoPanel is inactive. Sending it through Press would run two additional frames ahead of that second. It would most likely do no harm, but I am promising unchanged timing, so that call stays a direct Tap. It also leaves the exception visible as an exception.

The second repetition is the hand. PlayerHandle is resolved into a local in both longer tests and in TakeTwo, and resolved inline in the package test. The tests already depend on these being the same object: TakeTwo puts items into the hand it resolves itself, and the calling test then inspects the one it resolved separately. A static Hand property that resolves on each access therefore adds no new assumption. I prefer it to a static field, which would keep a handle from one test's game alive into the next.

I considered going a step further and wrapping the held item as well, with a helper that asserts what is in hand. I decide against it because the empty hand is checked with Assert.Null and a full one with Assert.Equal, and folding both into an equality check could treat a destroyed engine object differently from a true null. Keeping Hand.HeldInteractable() at the call sites leaves each assertion exactly the kind it is today.

The third repetition concerns slot contents. Slots accepts a single type, so the package test concatenates two calls to cover the hotbar and the backpack, and the dragging test concatenates two local lists to cover the backpack and the warehouse. SelectMany over Interactables then appears in three assertions, while emptiness is checked by running Assert.Empty on every slot. These are all the same question: what lies in these kinds of slot, in order?

I let Slots take any number of types and add Items on top of it, which flattens the interactables. The order matters, because the comparisons with grit and bag are sequence comparisons. A single filter with Contains on the type would return slots in the order of the _slots field, mixing types if the field mixes them. Going type by type and filtering the field for each one reproduces what Concat gives now, so the backpack's items still come before the warehouse's. A call with one type returns the same list as before, which is why the indexing with [0] in the package test and the local lists in the dragging test keep working.

Take the state after both items have gone from the hotbar into the warehouse's first two slots. Today the dragging test evaluates backpack.Concat(warehouse).SelectMany(...), where the backpack contributes nothing and the warehouse contributes grit and then bag, so the sequence is grit, bag. Under the new form, Items(EQSlotType.Backpack, EQSlotType.Warehouse) takes the backpack slots first, gets nothing, then the warehouse slots, and gives grit, bag again. Had the items landed swapped, both forms would yield bag, grit and fail against the expected array.

The emptiness checks need the same care, since nothing may be loosened. Assert.All with Assert.Empty per slot passes exactly when no slot of that type holds anything, and the flattened sequence is empty in exactly that case. If the second hotbar slot still held bag after the put-all button, today's check fails on that slot; the new one fails because the sequence contains bag. The failure now shows the leftover items instead of the slot's position, which I find at least as useful here. The package test's check that every slot holds exactly one item cannot be flattened without losing strength, so it keeps its per-slot form and only gains the shorter slot list.

There is a small difference in when slots are looked up. The dragging test holds lists captured earlier and reads its closing contents from them, whereas Items finds the Equipment again at the moment of the assertion. I expect the same slots, because the package test already looks them up with no view opened by key, but that is the one inference worth confirming by running the tests. If the lookup did differ, asserting on the equipment's current slots would be the more honest check anyway. The local lists remain for the drags themselves, which need individual slots, and the warehouse list is still taken after the warehouse is opened.

The last repetition is in the dragging test, which three times moves slot 0 to slot 0 and slot 1 to slot 1: hotbar to backpack, backpack to warehouse, warehouse to hotbar. A DragTwo helper next to Drag makes each of those one line. It calls Drag for index 0 and then index 1, so the order of pointer events is preserved. That order matters: after the items return to the hotbar the test expects bag in hand, and bag is the one dragged second. The lone drag released over no slot keeps using Drag directly, since it is its own case.

With these in place, the warehouse test reads as pressing H, clicking buttons and checking what lies where. For example, pressing 1 today is a tap on "<Keyboard>/1", two frames, and a comparison of grit with the held item. Afterwards it is Press("1") and the same comparison, and Press builds the identical path and runs the identical two frames. Key 2 and bag behave likewise.

I leave the button clicks and the two reads of private panel fields alone. The clicks are already one line each through OfficeWorld, and the panel reads occur once per window with different owners and field names, so a helper would hide more than it saves. All the helpers are private and static, so nothing outside the class can come to depend on them.

No new scenario is called for, because the behaviour under test is the same and the existing cases exercise every helper: Press with three different keys, Slots and Items with one type and with two, DragTwo across all three kinds of slot. What has to hold is that all three tests still pass with their assertions in the same order. A quick sanity check while working is to change an expected item, say swapping grit and bag in one of the arrays, and see the test fail, which shows that the flattened comparison still looks at order.

@@ -10,9 +10,26 @@
 
 public class OfficeEquipmentTests
 {
-    /// <summary>The equipment's slots of a type, in their order.</summary>
-    private static List<EQSlot> Slots(EQSlotType type) =>
-        ((List<EQSlot>)Prefabs.GetField(TestGame.Find<Equipment>(), "_slots")).Where(s => s.SlotType == type).ToList();
+    /// <summary>The player's hand in the running game.</summary>
+    private static PlayerHandle Hand => Boot.Resolve<PlayerHandle>();
+
+    /// <summary>The equipment's slots of the types: type by type as given, those of a type in their order.</summary>
+    private static List<EQSlot> Slots(params EQSlotType[] types)
+    {
+        List<EQSlot> slots = (List<EQSlot>)Prefabs.GetField(TestGame.Find<Equipment>(), "_slots");
+        return types.SelectMany(t => slots.Where(s => s.SlotType == t)).ToList();
+    }
+
+    /// <summary>What lies in the equipment's slots of the types, slot by slot.</summary>
+    private static IEnumerable<Interactable> Items(params EQSlotType[] types) =>
+        Slots(types).SelectMany(s => s.Interactables);
+
+    /// <summary>Taps a key of the keyboard and gives the game the frames to react to it.</summary>
+    private static void Press(string key)
+    {
+        InputSystemDriver.Tap($"<Keyboard>/{key}");
+        Boot.RunFrames(2);
+    }
 
     /// <summary>
     /// The job: a delivered package opened, its take-all button takes every item into the equipment: the hotbar first
@@ -34,9 +51,9 @@
         TestGame.RunSeconds(1f);
 
         Assert.Empty(package.GetBoughtItems());
-        Assert.All(Slots(EQSlotType.Scrollable).Concat(Slots(EQSlotType.Backpack)), s => Assert.Single(s.Interactables));
+        Assert.All(Slots(EQSlotType.Scrollable, EQSlotType.Backpack), s => Assert.Single(s.Interactables));
         Assert.Equal(ItemID.Other_GritBag, Assert.Single(Slots(EQSlotType.Warehouse), s => s.Interactables.Count > 0).ItemID);
-        Assert.Equal(Slots(EQSlotType.Scrollable)[0].Interactables[0], Boot.Resolve<PlayerHandle>().HeldInteractable());
+        Assert.Equal(Slots(EQSlotType.Scrollable)[0].Interactables[0], Hand.HeldInteractable());
         Assert.False(((GameObject)Prefabs.GetField(window, "_menuObject")).activeSelf);
         game.AssertNoExceptions();
     }
@@ -51,38 +68,33 @@
     public void OfficeTheWarehouseStoresTheEquipmentAndGivesItBack()
     {
         using TestGame game = ShelterWorld.NewGame();
-        PlayerHandle hand = Boot.Resolve<PlayerHandle>();
         HUDController hud = TestGame.Find<HUDController>();
         WarehouseManager warehouse = TestGame.Find<WarehouseManager>();
         (GritBag grit, PoopBag bag) = TakeTwo(game);
         GameObject putAll = OfficeWorld.Button("Put All Into Warehouse Button", hud).gameObject;
 
-        InputSystemDriver.Tap("<Keyboard>/h");
-        Boot.RunFrames(2);
+        Press("h");
         Assert.False(putAll.activeSelf);
         OfficeWorld.Click("Open Warehouse Button", hud);
         Assert.True(warehouse.IsOpened);
         Assert.True(putAll.activeSelf);
         OfficeWorld.Click("Put All Into Warehouse Button", hud);
-        Assert.Null(hand.HeldInteractable());
-        Assert.All(Slots(EQSlotType.Scrollable), s => Assert.Empty(s.Interactables));
-        Assert.Equal(new Interactable[] { grit, bag }, Slots(EQSlotType.Warehouse).SelectMany(s => s.Interactables));
+        Assert.Null(Hand.HeldInteractable());
+        Assert.Empty(Items(EQSlotType.Scrollable));
+        Assert.Equal(new Interactable[] { grit, bag }, Items(EQSlotType.Warehouse));
         OfficeWorld.Click("Close Warehouse Button", warehouse);
         Assert.False(warehouse.IsOpened);
         Assert.Equal(1f, Time.timeScale);
 
-        InputSystemDriver.Tap("<Keyboard>/h");
-        Boot.RunFrames(2);
+        Press("h");
         OfficeWorld.Click("Open Warehouse Button", hud);
         OfficeWorld.Click("Put Warehouse Into Backpack Button", warehouse);
-        Assert.All(Slots(EQSlotType.Warehouse), s => Assert.Empty(s.Interactables));
+        Assert.Empty(Items(EQSlotType.Warehouse));
         OfficeWorld.Click("Close Warehouse Button", warehouse);
-        InputSystemDriver.Tap("<Keyboard>/1");
-        Boot.RunFrames(2);
-        Assert.Equal(grit, hand.HeldInteractable());
-        InputSystemDriver.Tap("<Keyboard>/2");
-        Boot.RunFrames(2);
-        Assert.Equal(bag, hand.HeldInteractable());
+        Press("1");
+        Assert.Equal(grit, Hand.HeldInteractable());
+        Press("2");
+        Assert.Equal(bag, Hand.HeldInteractable());
         game.AssertNoExceptions();
     }
 
@@ -97,6 +109,13 @@
         Boot.RunFrames(2);
     }
 
+    /// <summary>Drags the items of the first two slots onto the first two of the others, one after the other.</summary>
+    private static void DragTwo(List<EQSlot> from, List<EQSlot> to)
+    {
+        for (int i = 0; i < 2; i++)
+            Drag(from[i], to[i]);
+    }
+
     /// <summary>
     /// The job: in the HUD's more-info view (H) the player drags what it carries one item at a time from the hotbar into
     /// the backpack (an item released over no slot stays where it was, the item in hand too), from there into the open
@@ -106,47 +125,40 @@
     public void OfficeTheEquipmentsItemsAreDraggedBetweenItsSlots()
     {
         using TestGame game = ShelterWorld.NewGame();
-        PlayerHandle hand = Boot.Resolve<PlayerHandle>();
         HUDController hud = TestGame.Find<HUDController>();
         (GritBag grit, PoopBag bag) = TakeTwo(game);
         List<EQSlot> bar = Slots(EQSlotType.Scrollable), backpack = Slots(EQSlotType.Backpack);
 
-        InputSystemDriver.Tap("<Keyboard>/h");
-        Boot.RunFrames(2);
+        Press("h");
         Drag(bar[0], null);
-        Assert.Equal(bag, hand.HeldInteractable());
-        Drag(bar[0], backpack[0]);
-        Drag(bar[1], backpack[1]);
-        Assert.Null(hand.HeldInteractable());
+        Assert.Equal(bag, Hand.HeldInteractable());
+        DragTwo(bar, backpack);
+        Assert.Null(Hand.HeldInteractable());
         OfficeWorld.Click("Open Warehouse Button", hud);
         List<EQSlot> warehouse = Slots(EQSlotType.Warehouse);
-        Drag(backpack[0], warehouse[0]);
-        Drag(backpack[1], warehouse[1]);
-        Assert.Equal(new Interactable[] { grit, bag }, backpack.Concat(warehouse).SelectMany(s => s.Interactables));
-        Drag(warehouse[0], bar[0]);
-        Drag(warehouse[1], bar[1]);
-        Assert.Equal(bag, hand.HeldInteractable());
+        DragTwo(backpack, warehouse);
+        Assert.Equal(new Interactable[] { grit, bag }, Items(EQSlotType.Backpack, EQSlotType.Warehouse));
+        DragTwo(warehouse, bar);
+        Assert.Equal(bag, Hand.HeldInteractable());
         bar[0].GetComponent<EventTrigger>().OnPointerClick(null);
         Boot.RunFrames(2);
-        Assert.Equal(grit, hand.HeldInteractable());
+        Assert.Equal(grit, Hand.HeldInteractable());
 
         InputSystemDriver.Tap("<Keyboard>/h");
         TestGame.RunSeconds(1f);
         Assert.False(((GameObject)Prefabs.GetField(hud, "_moreInfoPanel")).activeSelf);
-        Assert.Equal(new Interactable[] { grit, bag }, bar.SelectMany(s => s.Interactables));
+        Assert.Equal(new Interactable[] { grit, bag }, Items(EQSlotType.Scrollable));
         game.AssertNoExceptions();
     }
 
     /// <summary>The grit bag taken into the hotbar's first slot, then (key 2, the hand emptied) the poop bag into its second, in hand.</summary>
     private static (GritBag, PoopBag) TakeTwo(TestGame game)
     {
-        PlayerHandle hand = Boot.Resolve<PlayerHandle>();
-        GritBag grit = game.Place<GritBag>(ItemID.Other_GritBag, hand.transform.position + Vector3.right);
-        PoopBag bag = game.Place<PoopBag>(ItemID.Other_PoopBag, hand.transform.position + Vector3.left);
+        GritBag grit = game.Place<GritBag>(ItemID.Other_GritBag, Hand.transform.position + Vector3.right);
+        PoopBag bag = game.Place<PoopBag>(ItemID.Other_PoopBag, Hand.transform.position + Vector3.left);
         CareWorld.Take(grit);
-        InputSystemDriver.Tap("<Keyboard>/2");
-        Boot.RunFrames(2);
-        Assert.Null(hand.HeldInteractable());
+        Press("2");
+        Assert.Null(Hand.HeldInteractable());
         CareWorld.Take(bag);
         return (grit, bag);
     }
